Switching to another pupil on the lesson task page keeps the period, discipline and workshop picked for the previous one, even when the new pupil's data has no such entry. The list can then come up empty or without the expected date range, under a label naming something this pupil does not have.

After a pupil change, a choice the filter popup still offers should stay. One it no longer offers should fall back to what a first visit uses: the default period, or "All". Labels must always name the choice in force. Status and sort order should carry over untouched.

The filter state on this page is a handful of ID fields, and they outlive the pupil they were chosen for. IsFiltersInitialized is set after the first successful fetch, and the period, discipline and workshop defaults are worked out only inside the block it guards. Every later fetch replaces _PupilLessonTaskData and goes on to FilterList with whatever IDs were there before. The present comment calls this deliberate: later pupil changes keep the user's current choices. That is a good aim, but nothing asks whether the choice still means anything in the new data.

Take a discipline. Pupil A has disciplines 10 and 12, and the user picks 12, named Physics. Pupil B has 10 and 31. Under the present lines _DisciplineID is still 12 after the switch and DisciplineName still reads "Discipline: Physics" in an English interface. FilterList keeps tasks that match discipline or workshop, so no discipline lesson of pupil B gets through. The page looks as if B has no such tasks, while the label names a subject B does not take.

The period goes wrong in the other direction. Say A's periods have IDs 5 and 6 and B's have 41 and 42, with 5 chosen. The field keeps 5 and the label keeps the name of A's period. The comment on _PeriodID says FilterList applies no date range when no period is selected, and an ID that matches nothing probably ends up the same way, so B's tasks from the whole year would appear under a label that promises one period. The reverse also sticks: if the first pupil has no periods, the field is -1, and a second pupil who does have some never gets the default.

The simplest cure would be to clear IsFiltersInitialized on each pupil change and run all the defaults again. I don't want that. It would throw away a discipline both pupils share, and it would reset the status, which means the same thing for every pupil. A parent comparing two children in one subject would have to pick it again at each switch. The choice should be dropped only when it has lost its meaning.

So I need a test for "still has its meaning", and the filter popup already holds the answer: a choice is valid when the popup would offer it. Today the option lists are built inline in OnFilterOpen, so nothing else can ask them. I move the period, discipline and workshop lists into GetPeriodItems, GetDisciplineItems and GetWorkshopItems, and both the popup and the new check use them. A second, separate set of lookups would work at first, but the two could drift apart, and then the page could hold a value the popup is unable to mark.

The check is keepOfferedChoices. For each of the three filters it looks for the current ID among the offered entries, replaces it if it is absent, and rebuilds the label from the same list. The period falls back to GetDefaultPeriodID, which keeps the present rule: the period containing today, else the earliest by StartDate, else -1. Discipline and workshop fall back to -1. With the example above, pupil B now gets _DisciplineID -1 and "Discipline: All", and whichever of 41 and 42 contains today. Had the user picked 10 instead, it would stay 10, with the name read afresh from B's data.

The two fixed entries deserve thought, because -2, "Does not show", is not tied to any pupil. I considered always preserving it. But the lists offer -2 only when there is at least one real entry, and the workshop filter appears in the popup only when the data has workshops. A pupil with no WorkshopList entries but a workshop lesson among the tasks would have that lesson hidden by -2, with no filter on the popup to bring it back. Following the offered list sends this case to "All", which is visible and recoverable. The price is that the preference is gone after visiting such a pupil, and I accept that.

The same price applies to an ordinary ID: going from A to B and back leaves the discipline at "All" rather than at 12. Remembering choices per pupil would avoid it, but that means a store keyed by pupil and rules for when it goes stale, and it would stop a shared discipline from following the user across pupils. I also leave alone the idea of matching periods by name or dates when the IDs differ, since two similar names need not cover the same days.

On the first load the same check can do the work of the old defaults. If the three fields start at -1, the discipline and workshop lists offer that value through "All", so they keep it and get the label they get now. The period list has no "All" entry, so -1 is not offered and the default is chosen; with no periods at all the default is again -1 and the label is the prefix with nothing after it, as at present. The guarded block is then left with the status default and the cached sort order, the two things that should happen only once.

Order matters slightly. I run the check before the guarded block, so the three fields and labels are set before the first load waits for the cached order, as they are now. It also has to run after _PupilLessonTaskData is assigned, because the lists read that field, and before FilterList, so that the items and labels agree. A null result returns earlier and leaves the choices alone, which is right: there is nothing to compare them with, and the next real result will do it.

The three callbacks build their labels with their own lookups, and discipline and workshop carry a long nested conditional for the -1, -2 and positive cases. With the option lists at hand, GetChoiceLabel covers all of them: it finds the entry with the chosen ID and puts its name after the prefix, and an ID with no entry gives an empty name, as the old expressions do. One narrow difference is that a discipline or workshop with ID 0 would now show its name where the present condition, which requires an ID above zero, shows none. That is the more correct label, and such an ID probably does not occur.

Status stays out of the check on purpose. Its popup entries come from the statuses present in the fetched tasks, so applying the same rule would turn the default status 1 into "All" for any pupil who has no such task at the moment. An empty list under a status label is a truthful answer, whereas an empty list under another pupil's discipline is not. The sort order is fixed too and does not depend on the data.

Nothing outside should need to follow. The view model is registered as transient and opened through page navigation, and neither touches these members; the bound label properties keep their names. Several comments do become false, though: the one on IsFiltersInitialized, the one on the fetch method about defaults being set only the first time, and the discipline callback's account of how it resolves names. Those need to change along with the code, and the file header should mention the fallback.

Tests should feed two different data sets through consecutive fetches and look at both labels and items. The cases worth pinning are a discipline present in both sets, which stays; one missing from the second, which becomes "All" with the tasks back in the list; a period missing from the second, which becomes the one containing today; a first set without periods followed by one with them; and workshop -2 followed by data without workshops. Status and order should be the same before and after each switch. A single first load should also be checked for the same default labels as now.

@@ -4,7 +4,9 @@
  * fetched once and kept in _PupilLessonTaskData. FilterList then rebuilds Items from that copy
  * without fetching again. Each filter choice is stored as an ID field with a matching display
  * label. The filter popup reads those IDs to mark the current choices, and its callbacks write
- * them back and refilter. Only the sort order is kept in the cache across sessions.
+ * them back and refilter. After each fetch, a period, discipline or workshop choice that the new
+ * data does not offer falls back to its default. Only the sort order is kept in the cache across
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,10 @@
         private int _StatusID;
         private string _StatusName;
 
-        private int _DisciplineID;
+        private int _DisciplineID = -1;
         private string _DisciplineName;
         
-        private int _WorkshopID;
+        private int _WorkshopID = -1;
         private string _WorkshopName;
 
         private int _OrderID;
@@ -67,12 +69,13 @@
         /// <summary>
         /// -1 means no school period is selected, and FilterList then applies no date range.
         /// </summary>
-        private int _PeriodID;
+        private int _PeriodID = -1;
         private string _PeriodName;
         
         /// <summary>
-        /// Set after the first successful fetch, so later pupil changes keep the user's current
-        /// filter choices instead of resetting them to defaults.
+        /// Set after the first successful fetch, so the default status and the cached sort order
+        /// are applied only once and later pupil changes keep them. The period, discipline and
+        /// workshop choices do not depend on it: keepOfferedChoices checks them on every fetch.
         /// </summary>
         private bool IsFiltersInitialized;
         
@@ -239,8 +242,9 @@
         
         /// <summary>
         /// The service delivers its result through the callback. A null result clears the stored
-        /// data, and the list too on non-initial calls, just as in onPupilChanged. Defaults are set
-        /// only the first time, then the list is filtered.
+        /// data, and the list too on non-initial calls, just as in onPupilChanged. Otherwise the
+        /// choices are checked against the new data, the status and order are set if this is the
+        /// first time, and the list is filtered.
         /// </summary>
         private async Task fetchAndFilterList(bool initial)
         {
@@ -258,26 +262,14 @@
 
                 _PupilLessonTaskData = pupilLessonTaskData;
 
+                // On the first load all three fields are still -1, so this also picks the default
+                // period and sets the first labels.
+                keepOfferedChoices();
+
                 if (!IsFiltersInitialized)
                 {
                     _StatusID = 1;
                     StatusName = ResourceStrings.Status + ": " + ResourceStrings.TaskAvailable;
-                    
-                    // The default period is the one whose StartDate..EndDate contains today.
-                    // Otherwise it is the earliest by StartDate, and -1 when no periods exist. For
-                    // example, with periods Sep–Dec and Jan–May and today in March, Jan–May is
-                    // chosen. If today falls in no period, Sep–Dec is chosen.
-                    var selectedPeriodID = _PupilLessonTaskData?.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today  <= x.EndDate)?.PeriodID;
-
-                    _PeriodID = selectedPeriodID ?? _PupilLessonTaskData?.SchoolPeriodList?.OrderBy(x => x.StartDate).FirstOrDefault()?.PeriodID ?? -1;
-                    PeriodName = ResourceStrings.Period + ": " + (_PeriodID == -1 ? "" : _PupilLessonTaskData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)
-                        .ToName());
-            
-                    _DisciplineID = -1;
-                    DisciplineName = ResourceStrings.Discipline + ": " + ResourceStrings.All;
-            
-                    _WorkshopID = -1;
-                    WorkshopName = LocalizationHelper.Workshop + ": " + ResourceStrings.All;
 
                     // A saved order from an earlier session wins. Without one, the list shows
                     // tasks up to today, newest first.
@@ -292,6 +284,123 @@
                 // reflects the current filter fields.
                 FilterList();
             });
+        }
+        
+        /// <summary>
+        /// Checks the period, discipline and workshop choices against the data just fetched. A
+        /// choice stays when the filter popup would offer it for this data. Otherwise the period
+        /// falls back to the default period, and the discipline and workshop to "All" (-1). The
+        /// labels are rebuilt either way, so they always name the choice FilterList applies.
+        /// Status and sort order mean the same for every pupil and are left alone.
+        /// </summary>
+        private void keepOfferedChoices()
+        {
+            var periodItems = GetPeriodItems();
+            if (!periodItems.Any(x => x.ItemID == _PeriodID))
+            {
+                _PeriodID = GetDefaultPeriodID();
+            }
+            PeriodName = GetChoiceLabel(ResourceStrings.Period, periodItems, _PeriodID);
+
+            var disciplineItems = GetDisciplineItems();
+            if (!disciplineItems.Any(x => x.ItemID == _DisciplineID))
+            {
+                _DisciplineID = -1;
+            }
+            DisciplineName = GetChoiceLabel(ResourceStrings.Discipline, disciplineItems, _DisciplineID);
+
+            var workshopItems = GetWorkshopItems();
+            if (!workshopItems.Any(x => x.ItemID == _WorkshopID))
+            {
+                _WorkshopID = -1;
+            }
+            WorkshopName = GetChoiceLabel(LocalizationHelper.Workshop, workshopItems, _WorkshopID);
+        }
+
+        /// <summary>
+        /// The default period is the one whose StartDate..EndDate contains today. Otherwise it is
+        /// the earliest by StartDate, and -1 when no periods exist. For example, with periods
+        /// Sep–Dec and Jan–May and today in March, Jan–May is chosen. If today falls in no period,
+        /// Sep–Dec is chosen.
+        /// </summary>
+        private int GetDefaultPeriodID()
+        {
+            var currentPeriodID = _PupilLessonTaskData?.SchoolPeriodList?.FirstOrDefault(x => x.StartDate <= DateTime.Today && DateTime.Today <= x.EndDate)?.PeriodID;
+
+            return currentPeriodID ?? _PupilLessonTaskData?.SchoolPeriodList?.OrderBy(x => x.StartDate).FirstOrDefault()?.PeriodID ?? -1;
+        }
+
+        /// <summary>
+        /// The period choices in the order received. There is no "All" entry, so the list is empty
+        /// when the data has no periods.
+        /// </summary>
+        private List<ItemModel> GetPeriodItems()
+        {
+            return _PupilLessonTaskData?.SchoolPeriodList?.Select(x => new ItemModel()
+            {
+                ItemID = x.PeriodID,
+                ItemName = x.ToName(),
+                FilterType = FilterType.None
+            }).ToList() ?? new List<ItemModel>();
+        }
+
+        private List<ItemModel> GetDisciplineItems()
+        {
+            var disciplineItems = _PupilLessonTaskData?.DisciplineList?.Select(x => new ItemModel()
+            {
+                ItemID = x.ID,
+                ItemName = x.Name,
+                FilterType = FilterType.None
+            }).ToList() ?? new List<ItemModel>();
+
+            AddFixedItems(disciplineItems);
+            return disciplineItems;
+        }
+
+        private List<ItemModel> GetWorkshopItems()
+        {
+            var workshopItems = _PupilLessonTaskData?.WorkshopList?.Select(x => new ItemModel()
+            {
+                ItemID = x.ID,
+                ItemName = x.Name,
+                FilterType = FilterType.None
+            }).ToList() ?? new List<ItemModel>();
+
+            AddFixedItems(workshopItems);
+            return workshopItems;
+        }
+
+        /// <summary>
+        /// Puts "All" (-1) first and "Does not show" (-2) last. "Does not show" is added only when
+        /// the list has at least one entry of its own, so an empty list offers just "All".
+        /// </summary>
+        private void AddFixedItems(List<ItemModel> items)
+        {
+            if (items.Any())
+            {
+                items.Add(new ItemModel()
+                {
+                    ItemID = -2,
+                    ItemName = ResourceStrings.DoesNotShow,
+                    FilterType = FilterType.None
+                });
+            }
+
+            items.Insert(0, new ItemModel()
+            {
+                ItemID = -1,
+                ItemName = ResourceStrings.All,
+                FilterType = FilterType.None
+            });
+        }
+
+        /// <summary>
+        /// Joins the filter's prefix and the name of the chosen entry. The name is empty when no
+        /// entry has the given ID.
+        /// </summary>
+        private string GetChoiceLabel(string prefix, List<ItemModel> items, int selectedID)
+        {
+            return prefix + ": " + items.FirstOrDefault(x => x.ItemID == selectedID)?.ItemName;
         }
         
         /// <summary>
@@ -449,12 +558,7 @@
 
                 // Periods are listed as received, with no "All" entry. The period filter is left
                 // out when the data has no periods.
-                var periodItems = _PupilLessonTaskData.SchoolPeriodList?.Select(x => new ItemModel()
-                {
-                    ItemID = x.PeriodID,
-                    ItemName = x.ToName(),
-                    FilterType = FilterType.None
-                }).ToList() ?? new List<ItemModel>();
+                var periodItems = GetPeriodItems();
 
                 if (periodItems.Any())
                 {
@@ -469,31 +573,8 @@
                     });
                 }
                 
-                var disciplineItems = _PupilLessonTaskData.DisciplineList?.Select(x => new ItemModel()
-                {
-                    ItemID = x.ID,
-                    ItemName = x.Name,
-                    FilterType = FilterType.None
-                }).ToList() ?? new List<ItemModel>();
-
-                // "All" (-1) is always present. "Does not show" (-2) is added only when at least
-                // one discipline exists, so an empty discipline list still offers just "All".
-                disciplineItems.Insert(0,new ItemModel()
-                {
-                    ItemID = -1,
-                    ItemName = ResourceStrings.All,
-                    FilterType = FilterType.None
-                });
-                
-                if (_PupilLessonTaskData.DisciplineList != null && _PupilLessonTaskData.DisciplineList.Any())
-                {
-                    disciplineItems.Add(new ItemModel()
-                    {
-                        ItemID = -2,
-                        ItemName = ResourceStrings.DoesNotShow,
-                        FilterType = FilterType.None
-                    });
-                }
+                // "All" is always among these, so the discipline filter is always shown.
+                var disciplineItems = GetDisciplineItems();
 
                 if (disciplineItems.Any())
                 {
@@ -512,29 +593,7 @@
                 // like the discipline list, with "All" first and "Does not show" last.
                 if (_PupilLessonTaskData.WorkshopList != null && _PupilLessonTaskData.WorkshopList.Any())
                 {
-                    var workshopItems = _PupilLessonTaskData.WorkshopList.Select(x => new ItemModel()
-                    {
-                        ItemID = x.ID,
-                        ItemName = x.Name,
-                        FilterType = FilterType.None
-                    }).ToList() ?? new List<ItemModel>();
-                    
-                    workshopItems.Insert(0,new ItemModel()
-                    {
-                        ItemID = -1,
-                        ItemName = ResourceStrings.All,
-                        FilterType = FilterType.None
-                    });
-
-                    if (_PupilLessonTaskData.WorkshopList != null && _PupilLessonTaskData.WorkshopList.Any())
-                    {
-                        workshopItems.Add(new ItemModel()
-                        {
-                            ItemID = -2,
-                            ItemName = ResourceStrings.DoesNotShow,
-                            FilterType = FilterType.None
-                        });
-                    }
+                    var workshopItems = GetWorkshopItems();
 
                     if (workshopItems.Any())
                     {
@@ -631,25 +690,22 @@
         {
             _PeriodID = selectedItem.ItemID;
 
-            PeriodName = ResourceStrings.Period + ": " + _PupilLessonTaskData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)
-                .ToName();
+            PeriodName = GetChoiceLabel(ResourceStrings.Period, GetPeriodItems(), _PeriodID);
 
             FilterList();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Discipline callback. A positive ID is looked up in the discipline list for its name,
-        /// with an empty name if not found. -1 maps to "All", -2 to "Does not show", and any other
-        /// value to an empty name.
+        /// Discipline callback. The label is looked up among the offered discipline entries, which
+        /// include "All" (-1) and "Does not show" (-2). An ID that is not offered gives an empty
+        /// name.
         /// </summary>
         private Task applyDisciplineSelectedResult(ItemModel selectedItem)
         {
             _DisciplineID =  selectedItem.ItemID;
 
-            var selectedDisciplineName = _DisciplineID > 0 ? _PupilLessonTaskData?.DisciplineList?.FirstOrDefault(x => x.ID == _DisciplineID)?.Name ?? string.Empty : _DisciplineID == -1 ?  ResourceStrings.All : _DisciplineID == -2 ?  ResourceStrings.DoesNotShow : string.Empty;
-            
-            DisciplineName = ResourceStrings.Discipline + ": " + selectedDisciplineName;
+            DisciplineName = GetChoiceLabel(ResourceStrings.Discipline, GetDisciplineItems(), _DisciplineID);
             
             FilterList();
             return Task.CompletedTask;
@@ -663,9 +719,7 @@
         {
             _WorkshopID =  selectedItem.ItemID;
             
-            var selectedWorkshopName = _WorkshopID > 0 ? _PupilLessonTaskData?.WorkshopList?.FirstOrDefault(x => x.ID == _WorkshopID)?.Name ?? string.Empty : _WorkshopID == -1 ?  ResourceStrings.All: _WorkshopID == -2 ?  ResourceStrings.DoesNotShow : string.Empty;
-
-            WorkshopName = LocalizationHelper.Workshop + ": " + selectedWorkshopName;
+            WorkshopName = GetChoiceLabel(LocalizationHelper.Workshop, GetWorkshopItems(), _WorkshopID);
 
             FilterList();
             return Task.CompletedTask;
